The end of a level can be decided wrongly when fall reports come late or more than once. Enemies are matched to fall reports by prefab index. If two enemies come from the same prefab and one enemy's fall is reported twice, the other enemy is removed too, and the countdown starts while it is still standing. A hero who falls just before the countdown's last tick makes the counter show -1 and delays the loss by a second. A second game-over call replays the sound and shows the score board again. Each level should end exactly once, based on the objects that actually fell.

onCharacterDown is the single place where falls turn into game state. For an enemy it looks up the fallen object's Character and searches mActiveEnemies for the first entry whose child "enemy" carries a Character with the same ID. The comment there says plainly that ID is the prefab index. instatiateCharacter sets it from the index into mHeros or mEnemies, so every enemy spawned from the same prefab shares one ID. The match therefore answers "some enemy of this kind fell", not "this enemy fell".

That is harmless if every fall is reported exactly once. The comment says "one per fall report", though, and nothing here stops a second report for the same object. Take a level with two enemies A and B, both from prefab 0, and suppose A's fall is reported twice. The first report removes the first entry with ID 0 and leaves one enemy in the list. The second report finds B, removes it, sees Count == 0, stops the level clock and starts the 3-2-1 countdown while B is still on a platform. If I match the fallen Character itself instead, the first report removes A. The second finds nothing because A is already out of the list, so enemy stays null and the existing null check skips it. The win then waits for B, as it should.

I compare the Character components directly. The fall handler already receives the object that holds the Character, and each enemy entry already reaches its Character through FindChild("enemy"). Unity's object equality is then an exact identity test. Keeping the ID match and tracking reported IDs would not help, because the IDs are not unique. Comparing the GameObjects would work too, but the current expression already reaches a Character, so the comparison only drops .ID on both sides. The fall event probably always passes the Character's own GameObject, since the existing code already calls GetComponent<Character>() on it and uses the result without a check. I keep that assumption rather than adding a null guard.

The second problem is in startCountDown. It loses only when mCounter != 0 && mIsHeroDown and wins only when mCounter == 0 && !mIsHeroDown. A hero who falls between the tick that shows 1 and the tick that shows 0 hits neither branch on the 0 tick. mCounter drops to -1, and the next tick writes "-1" to mCounterLabel before it finally calls onGameOver(false). The doc comment even describes the gap, since it covers a fallen hero only while the counter is non-zero. I want any fallen hero to lose on the next tick, including the 0 tick. A clean win should happen only on the 0 tick with no hero down. The counter should never go below zero.

So startCountDown checks mIsHeroDown first: it cancels itself, reports the loss and returns. Then it checks mCounter == 0, cancels and reports the win, and returns. Only after both checks does it decrement. The returns matter. Without them the decrement still runs after the game ends, which is where the -1 came from. I also drop the second assignment to mCounterLabel in the win branch, because the label has already been set at the top of the method and hideAllElements clears it in any case. Under the present lines, a hero falling after the 1 tick shows "0", then "-1", and loses about a second late. Under the new lines it shows "0" and loses on that same tick.

The third problem is that onGameOver can run more than once. A hero fall before the countdown calls it directly. If two heroes fall in the same frame, both reports arrive before hideAllElements has hidden them. That plays the failure sound twice and calls ScoreBoard.show twice. mIsGameOver already exists but only stops onFillView and OnApplicationPause from restarting the timer. I make onGameOver return at once when it is already set, so the sound, the stored stars and the board are handled exactly once. I also extend the comment on the assignment to say it now blocks later calls as well.

As a cheaper first line of defence, onCharacterDown returns at the top when mIsGameOver is set. Any object still dropping while the score board appears then cannot touch mActiveEnemies or mIsHeroDown. The guard in onGameOver still has to stay. startTimer reaching zero and startCountDown both reach onGameOver without going through onCharacterDown.

What stays as it is: the hero branch still sets mIsHeroDown and loses immediately while mCounter is 3. Later hero falls are still picked up by startCountDown. Removing the last enemy still cancels startTimer and starts the countdown after one second. The comment on mCounter, which says it stays 3 until the first countdown tick, remains true, because a loss or win now returns before decrementing and the clean path still decrements exactly as before.

Tests should pin down several cases. Two enemies share a prefab ID and one is reported twice: the countdown must not start until the second enemy is reported. A hero reported down just before the 0 tick must lose on that tick, with the label never showing a negative number. Two hero falls before the countdown must produce one failure sound and one board. A report arriving after a win must leave the stored stars and the shown board unchanged.

@@ -306,12 +306,18 @@
 
 	public void onCharacterDown(GameObject obj,bool isEnemy)
 	{
+		// Once the outcome is decided, late fall reports (for example from objects still dropping
+		// while the score board appears) must not change it.
+		if(mIsGameOver)
+			return;
+
 		Character character = obj.GetComponent<Character>() ;
 		if(isEnemy)
 		{
-			// Matches on the Character of each enemy's child named "enemy"; ID is the prefab
-			// index, so the first active enemy with that ID is removed, one per fall report.
-			GameObject enemy = mActiveEnemies.Find(p=>p.transform.FindChild("enemy").GetComponent<Character>().ID == character.ID);
+			// Matches on the fallen Character itself, not its ID: ID is only the prefab index, so
+			// enemies from the same prefab share it and a repeated report for one enemy would
+			// remove another. A repeated report finds nothing and is ignored.
+			GameObject enemy = mActiveEnemies.Find(p=>p.transform.FindChild("enemy").GetComponent<Character>() == character);
 			if(enemy != null)
 			{
 				mActiveEnemies.Remove(enemy);
@@ -337,25 +343,25 @@
 
 	/// <summary>
 	/// Trace with no hero down: ticks show 3, 2, 1, then 0, and the fourth tick wins, about 4 s
-	/// after the last enemy fell. A fallen hero while the counter is non-zero loses on the next
-	/// tick.
+	/// after the last enemy fell. A hero that has fallen by any tick, including the one showing 0,
+	/// loses on that tick, so the counter never goes below 0.
 	/// </summary>
 	private void startCountDown()
 	{
 		mCounterLabel.text = mCounter.ToString();
 
-		if(mCounter != 0 && mIsHeroDown)
-		{
+		if(mIsHeroDown)
+		{
+			CancelInvoke("startCountDown");
 			onGameOver(false);
-			CancelInvoke("startCountDown");
-		}
-
-		if(mCounter == 0 && !mIsHeroDown)
-		{
-
-			mCounterLabel.text = mCounter.ToString();
+			return;
+		}
+
+		if(mCounter == 0)
+		{
 			CancelInvoke("startCountDown");
 			onGameOver(true);
+			return;
 		}
 
 		mCounter --;
@@ -363,7 +369,12 @@
 
 	private void onGameOver(bool isSuccess)
 	{
-		// Blocks onFillView and OnApplicationPause from restarting the timer.
+		// The outcome is decided once: a second call, such as two heroes falling in the same
+		// frame, would repeat the sound, the stored stars and the score board.
+		if(mIsGameOver)
+			return;
+
+		// Blocks onFillView and OnApplicationPause from restarting the timer, and later calls.
 		mIsGameOver = true;
 		CancelInvoke("startTimer");
 		CancelInvoke("startCountDown");
